The avatar passes straight through walls, props and ceilings: each physics step it is placed wherever its velocity takes it, and only the ground directly under its centre can stop it. Solid colliders should block the whole capsule. It should slide along what it hits, lose the speed it had into the surface, refuse to climb slopes too steep to stand on while it is grounded, and be pushed clear of anything it already overlaps. It should also stand on slopes without sinking in, and count as grounded wherever its rounded base rests, including at ledges.

The step in FixedUpdate asks the controller for a rotation and a velocity, then does `transientPos += velocity * deltaTime` and goes on to the ground probe. Nothing between those two calls looks at what lies in the way. The only collision answer is in ProbeGround, and that is a single ray cast from the centre of the bottom sphere along `-up`, so a wall beside the capsule or a ceiling above it has no effect at all.

A concrete case: radius 0.5, a fixed step of 0.02, a wall facing the avatar 0.04 away from the capsule's side, and a velocity of (3, 0, 4) with the wall across x. The present line moves the capsule by (0.06, 0, 0.08), which leaves it 0.02 inside the wall with its velocity still (3, 0, 4). The next step drives it another 0.06 in. What I want is a final move of (0.04, 0, 0.08) and a velocity of (0, 0, 4).

The straightforward cure is to sweep the capsule along its motion, stop at the first surface, and spend what is left of the motion along that surface. Pushing the capsule out after an unchecked move would be shorter, but it lets a fast avatar end up on the far side of a thin wall, where the push goes the wrong way. So the sweep does the real work, and the push-out only handles overlaps that exist before the move starts, such as a door that has swung into the avatar or a capsule that has just been made taller.

Sweeps have an awkward property: a collider that already overlaps the shape at the start comes back with distance zero and a normal that merely opposes the cast. A capsule standing on the floor touches it all the time, so a full-size sweep would be at the mercy of rounding. I cast with a radius smaller by `contactOffset`, 0.01, and take the difference back from the result. Along the cast that difference is 0.01 divided by how squarely the motion meets the surface, so the travel is the hit distance minus that, clamped between zero and the wanted distance. Hits at distance zero are skipped and left to the push-out.

With those rules the example works out as follows. The direction is (0.6, 0, 0.8) and the cast is 0.11 long. The slimmer shape has 0.05 to go across x, so it hits after about 0.0833; taking off 0.01 / 0.6 leaves about 0.0667 of travel, which is (0.04, 0, 0.0533). The remaining (0.02, 0, 0.0267) loses its x part and the second pass moves 0.0267 along z. A head-on 5 m/s into the same wall travels 0.04 and keeps no velocity.

The stored velocity has to be clipped by the same rule as the remaining motion. UpdateVelocity receives it by reference, so if it kept its old value the controller would keep building on speed the avatar never had, and a jump into a ceiling would hang there until gravity used it up. This is something the controller will notice: after a hit it gets back a smaller velocity. That seems right to me, because ProbeGround already projects the velocity onto the ground plane when the avatar lands.

Plain projection onto the hit surface is wrong in one common case. A grounded avatar walking into a 70 degree face would have its motion turned up that face and climb something the probe would refuse as ground. When the last probe found stable ground and the hit surface is not stable, I therefore keep only the motion along the line where the two surfaces meet. I considered flattening the steep normal to horizontal instead, but on a ramp running down beside a leaning wall that leaves motion still heading into the wall, and the avatar sticks. The meeting line lies in both surfaces, so it has no such trouble.

Corners need a memory of the previous surface. If sliding along the second wall heads back into the first, the motion is reduced to the crease between them, or to nothing when the avatar is grounded and both cannot be satisfied on the ground. The comparison carries a tiny tolerance, since meeting the same surface twice gives a dot product that is only zero up to rounding, and without the tolerance that noise would cancel a perfectly good slide. Four passes bound the work; whatever motion is left after them is dropped for that step.

The ground probe cannot stay a centre ray once the capsule is solid. On a 30 degree slope the present code places the sphere's centre 0.5 above the surface measured along `up`, which is only about 0.433 measured along the normal, so the capsule is sunk by about 0.067. The new push-out would lift it along the normal each step and the probe would drop it straight down again, and the avatar would creep downhill. At the foot of a ramp the ray would also still see the flat floor and pull the capsule back into the slope.

Casting the bottom sphere downwards answers both. It uses the same slimmer radius, and the snap subtracts `contactOffset` divided by the normal's share of `up`. For the 30 degree slope the sphere rests at a distance of about 0.0115, which is exactly 0.01 along the normal, so the full capsule just touches. On flat ground it still comes to rest touching the floor, and the reach below the capsule is still 0.1. The division is safe because the snap happens only on stable ground, where the slope is at most 60 degrees and the divisor at least about one half.

The visible consequence is at ledges. Today the ground is lost as soon as the centre passes the edge; with the sphere it holds while the rounded base still rests there, and the reported normal probably tilts as the centre moves outwards, until it is too steep to count as stable. Low kerbs should likewise be ridden over when the contact on their edge is gentle enough. GroundInfo keeps its shape, so the controller reads the same fields.

AvatarOverlap already works out the capsule's two end centres, and the sweep and the probe need the same points, so that calculation moves into one helper. The controller sets a crouched capsule of radius 0.5 and height 1, whose ends coincide. I would rather not rely on a capsule query accepting a zero-length axis, so the helper keeps the ends 0.0001 either side of the centre at least. For the standing size of height 2 the overlap query gets the same points as now. Every new query also keeps the existing filters: the capsule itself is ignored, and the controller's IsColliderValidForCollisions has its say.

Tests should pin the oblique wall case with both its final position and its velocity, a thin wall hit at a speed that would clear it in one step, a grounded walk into a 70 degree face gaining no height, an inside corner that brings the avatar to rest, and an idle avatar on a 30 degree slope that neither sinks nor drifts. A jump under a low ceiling should lose its upward speed on contact. The controller's check for room to stand still has to be tried against a wall and on a slope, since the capsule now rests in contact with both.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the avatar's capsule each physics step: the AvatarController turns input into rotation and
-/// velocity, the motor moves the capsule, finds the ground under it and keeps it standing there.
+/// velocity, the motor sweeps the capsule along it, slides it along whatever it hits, finds the ground
+/// under it and keeps it standing there.
 /// </summary>
 [RequireComponent(typeof(CapsuleCollider))]
 public class KinematicMotor : MonoBehaviour
@@ -20,6 +21,11 @@
 
     private const float groundProbeDistance = 0.1f;
     private const float maxStableSlopeAngle = 60f;
+    // Casts use a radius smaller by this much, so that surfaces the capsule merely touches are not overlapped at the start.
+    private const float contactOffset = 0.01f;
+    // Moves, overlaps and capsule axes shorter than this are not worth telling from zero.
+    private const float minLength = 0.0001f;
+    private const int maxSlideIterations = 4;
 
     public AvatarController ac;
     public LayerMask CollidableLayers = -1;
@@ -30,6 +36,7 @@
     private CapsuleCollider capsule;
     private Vector3 velocity;
     private float timeLeftOffGround;
+    private readonly Collider[] overlaps = new Collider[16];
 
     public Vector3 up => transientRot * Vector3.up;
 
@@ -72,10 +79,9 @@
     /// </summary>
     public int AvatarOverlap(Vector3 position, Quaternion rotation, Collider[] results, LayerMask layers, QueryTriggerInteraction triggerInteraction)
     {
-        Vector3 centre = position + rotation * capsule.center;
-        Vector3 axis = rotation * Vector3.up * Mathf.Max(0f, capsule.height * 0.5f - capsule.radius);
+        GetCapsuleEnds(position, rotation, out Vector3 bottom, out Vector3 top);
         int count = 0;
-        foreach (var hit in Physics.OverlapCapsule(centre - axis, centre + axis, capsule.radius, layers, triggerInteraction))
+        foreach (var hit in Physics.OverlapCapsule(bottom, top, capsule.radius, layers, triggerInteraction))
         {
             if (count < results.Length && hit != capsule && ac.IsColliderValidForCollisions(hit))
             {
@@ -95,12 +101,106 @@
         float deltaTime = Time.fixedDeltaTime;
         ac.UpdateRotation(ref transientRot, deltaTime);
         ac.UpdateVelocity(ref velocity, deltaTime);
-        transientPos += velocity * deltaTime;
+        ResolveOverlaps();
+        MoveCapsule(deltaTime);
         ProbeGround(deltaTime);
         transform.SetPositionAndRotation(transientPos, transientRot);
         ac.PostAvatarUpdate(deltaTime);
     }
 
+    private void GetCapsuleEnds(Vector3 position, Quaternion rotation, out Vector3 bottom, out Vector3 top)
+    {
+        Vector3 centre = position + rotation * capsule.center;
+        Vector3 axis = rotation * Vector3.up * Mathf.Max(minLength, capsule.height * 0.5f - capsule.radius);
+        bottom = centre - axis;
+        top = centre + axis;
+    }
+
+    private bool IsStableSlope(Vector3 normal) => Vector3.Angle(normal, up) <= maxStableSlopeAngle;
+
+    /// <summary>
+    /// Pushes the capsule out of the colliders it already overlaps, which a sweep cannot see.
+    /// </summary>
+    private void ResolveOverlaps()
+    {
+        int count = AvatarOverlap(transientPos, transientRot, overlaps, CollidableLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            Transform other = overlaps[i].transform;
+            if (Physics.ComputePenetration(capsule, transientPos, transientRot, overlaps[i], other.position, other.rotation,
+                out Vector3 direction, out float distance) && distance > minLength)
+            {
+                transientPos += direction * distance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sweeps the capsule along the velocity and spends what is left of the move along the surfaces it hits.
+    /// </summary>
+    private void MoveCapsule(float deltaTime)
+    {
+        Vector3 remaining = velocity * deltaTime;
+        Vector3 previousNormal = Vector3.zero;
+        for (int i = 0; i < maxSlideIterations && remaining.magnitude > minLength; i++)
+        {
+            float distance = remaining.magnitude;
+            Vector3 direction = remaining / distance;
+            GetCapsuleEnds(transientPos, transientRot, out Vector3 bottom, out Vector3 top);
+            var hits = Physics.CapsuleCastAll(bottom, top, capsule.radius - contactOffset, direction, distance + contactOffset, CollidableLayers, QueryTriggerInteraction.Ignore);
+            if (!TryGetNearestHit(hits, direction, out RaycastHit hit))
+            {
+                transientPos += remaining;
+                return;
+            }
+
+            // The dot product is negative: stop where the full radius touches, short of where the smaller one does.
+            float travel = Mathf.Clamp(hit.distance + contactOffset / Vector3.Dot(direction, hit.normal), 0f, distance);
+            transientPos += direction * travel;
+            if (travel >= distance)
+            {
+                return;
+            }
+
+            remaining = SlideAlong(direction * (distance - travel), hit.normal, previousNormal);
+            velocity = SlideAlong(velocity, hit.normal, previousNormal);
+            previousNormal = hit.normal;
+        }
+    }
+
+    /// <summary>
+    /// The part of the motion that the surface leaves, without climbing steep surfaces from stable ground.
+    /// </summary>
+    private Vector3 SlideAlong(Vector3 motion, Vector3 normal, Vector3 previousNormal)
+    {
+        bool keepToGround = groundInfo.isStable && !IsStableSlope(normal);
+        Vector3 slide = keepToGround
+            ? Vector3.Project(motion, Vector3.Cross(groundInfo.normal, normal))
+            : Vector3.ProjectOnPlane(motion, normal);
+        if (Vector3.Dot(slide, previousNormal) >= -minLength)
+        {
+            return slide;
+        }
+        return keepToGround ? Vector3.zero : Vector3.Project(motion, Vector3.Cross(previousNormal, normal));
+    }
+
+    private bool TryGetNearestHit(RaycastHit[] hits, Vector3 direction, out RaycastHit nearest)
+    {
+        nearest = default;
+        float best = float.PositiveInfinity;
+        foreach (var hit in hits)
+        {
+            // A distance of zero means an overlap at the start, whose normal says nothing about the surface.
+            if (hit.collider != capsule && hit.distance > 0f && hit.distance < best
+                && Vector3.Dot(direction, hit.normal) < 0f && ac.IsColliderValidForCollisions(hit.collider))
+            {
+                best = hit.distance;
+                nearest = hit;
+            }
+        }
+        return !float.IsPositiveInfinity(best);
+    }
+
     private void ProbeGround(float deltaTime)
     {
         groundInfo = default;
@@ -110,30 +210,20 @@
             return;
         }
 
-        // From the centre of the capsule's bottom sphere straight down, past its surface by the probe distance.
-        Vector3 origin = transientPos + up * (capsule.center.y - capsule.height * 0.5f + capsule.radius);
-        float best = float.PositiveInfinity;
-        RaycastHit ground = default;
-        foreach (var hit in Physics.RaycastAll(origin, -up, capsule.radius + groundProbeDistance, CollidableLayers, QueryTriggerInteraction.Ignore))
-        {
-            if (hit.collider != capsule && hit.distance < best && ac.IsColliderValidForCollisions(hit.collider))
-            {
-                best = hit.distance;
-                ground = hit;
-            }
-        }
-
-        if (float.IsPositiveInfinity(best))
+        // The capsule's bottom sphere straight down, past its surface by the probe distance.
+        GetCapsuleEnds(transientPos, transientRot, out Vector3 bottom, out _);
+        var hits = Physics.SphereCastAll(bottom, capsule.radius - contactOffset, -up, groundProbeDistance + contactOffset, CollidableLayers, QueryTriggerInteraction.Ignore);
+        if (!TryGetNearestHit(hits, -up, out RaycastHit ground))
         {
             return;
         }
 
         groundInfo.found = true;
         groundInfo.normal = ground.normal;
-        groundInfo.isStable = Vector3.Angle(ground.normal, up) <= maxStableSlopeAngle;
+        groundInfo.isStable = IsStableSlope(ground.normal);
         if (groundInfo.isStable && Vector3.Dot(velocity, up) <= 0f)
         {
-            transientPos -= up * (best - capsule.radius);
+            transientPos -= up * (ground.distance - contactOffset / Vector3.Dot(ground.normal, up));
             velocity = Vector3.ProjectOnPlane(velocity, ground.normal);
         }
     }
